When a stage ends, the play screen fades out behind the clear or fail panel over a fixed half second. That duration is written out separately in every result path: normal, map-editor and custom-map play, for both clear and fail. Tuning how quickly the result appears means finding and changing six identical literals, and it is easy to miss one and end up with mismatched timing. The fade duration should be adjustable from the inspector in one place, apply to all six result paths, and default to today's half second so nothing changes unless someone sets it.

Every result path in this part of GameEngine starts the same fade. When `bResultFade` is still false, the code sets it to true. It then fetches the `TweenAlpha` on `playPhase` and writes `from = 1f`, `to = 0f` and `duration = 0.5f`, calls `ResetToBeginning` and enables the tween. The block is copied into `StageClear` three times (normal, map editor and custom map) and into `FailStage` three times. Each copy calls `GetComponent<TweenAlpha>()` five times and hard-codes the half second.

What is missing is a single control for how long that fade takes. A designer who wants the clear panel to appear faster, or a slower fade on failure, has to change the literal in six places. If one copy is missed, a map-editor fail fades at a different speed from a normal fail for no reason. The duration is a presentation choice, so it belongs on the component where it can be set per scene in the inspector. It should not be scattered through the code.

I will add a public float, `resultFadeDuration`, that defaults to 0.5f, and a private method `StartResultFade()` that holds the shared sequence. The method sets `bResultFade`, fetches the tween once, writes `from` and `to`, sets the duration from the field, resets the tween and enables it. Each of the six blocks then becomes one call inside its existing `if (!bResultFade)` guard. Everything that comes before the fade in each branch stays in the branch itself: the `txt_stage` label, the time-scale reset, the SFX and `bSpeed`. Those steps differ per branch and must keep their order.

I considered two narrower options. A constant would remove the duplication but would still need a code change to tune. A field alone, read by six unchanged blocks, would leave the copies free to drift apart again. The helper keeps the guard at the call sites on purpose. The `bResultFade` check is what prevents a second result call from restarting the fade, and keeping it visible where the result panel is chosen makes that rule easy to see.

Because the field is public on a MonoBehaviour, Unity serializes it. Scenes saved before this field existed have no stored value for it, so it keeps the 0.5f initializer when they load. Every existing scene therefore behaves exactly as now until someone changes the value. No save data, server protocol or analytics event is touched. The change only affects how the existing tween is configured.

A negative duration has no meaning, so the helper clamps the value with `Mathf.Max(0f, resultFadeDuration)`. Zero is allowed and should mean an immediate fade. NGUI's tweener probably treats a zero duration as a jump straight to the end value, but that is worth a quick check in the editor. With the clamp, a stray negative value entered in the inspector gives an instant fade rather than odd tween behaviour.

Two examples. With the field left at its default, a normal-mode failure with `playerDeath` true and `bResultFade` false does what it does today. It resets the time scale, plays sound 28, sets the label, and fades `playPhase` from alpha 1 to 0 over 0.5 seconds. If the field is set to 0.25, the same failure fades over a quarter second, and so do a custom-map clear and a map-editor fail, because all three go through the same method. If the field is set to -1, the tween receives a duration of 0 and the play phase disappears at once.

The guard semantics stay exactly as they are. In every branch the helper is reached only from inside `if (!bResultFade)`, and the helper sets the flag as its first step. The sequence is unchanged: flag, from, to, duration, reset, enable. The only difference is that the duration now comes from the field and the component lookup happens once per call.

No caller has to change. `Player` calls `StageClear`, `FailStage` and `ClearResult`, and their signatures and return values stay the same. The new method is private, and the field is additive. I need to make sure no other partial of GameEngine already declares a member named `StartResultFade` or `resultFadeDuration`, since partial classes share one namespace of members. Those names are specific enough that a clash is unlikely, but the build will confirm it.

A test should pin down four things. With the default field, the tween's duration after `StageClear` or `FailStage` is 0.5, with `from` at 1 and `to` at 0. Setting the field to 0.25 changes the duration in every mode, both clear and fail. A negative value yields 0. A second result call while `bResultFade` is already true does not reset or restart the tween.

@@ -15,6 +15,23 @@
 
 public partial class GameEngine : MonoBehaviour {
 
+	// Seconds the play phase takes to fade out behind a result panel. Set in the inspector;
+	// negative values are treated as 0.
+	public float resultFadeDuration = 0.5f;
+
+	// Fades the play phase out for a clear or fail result. Callers check bResultFade first,
+	// because the flag is shared between results and the fade must start only once.
+	private void StartResultFade()
+	{
+		bResultFade = true;
+		TweenAlpha fade = playPhase.GetComponent<TweenAlpha> ();
+		fade.from = 1f;
+		fade.to = 0f;
+		fade.duration = Mathf.Max (0f, resultFadeDuration);
+		fade.ResetToBeginning ();
+		fade.enabled = true;
+	}
+
 	public void StageClear()
 	{
 		// Ads are requested on both clear and fail.
@@ -65,12 +82,7 @@
 
 				clearPanel.transform.FindChild("txt_stage").GetComponent<UILabel>().text = stageNum.text;
 
-				bResultFade = true;
-				playPhase.GetComponent<TweenAlpha> ().from = 1f;
-				playPhase.GetComponent<TweenAlpha> ().to = 0f;
-				playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-				playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-				playPhase.GetComponent<TweenAlpha> ().enabled = true;
+				StartResultFade ();
 			}
 			if (!Global.isRecording) {
 				replayPanel.SetActive (false);
@@ -113,12 +125,7 @@
 				
 				if (!bResultFade) {
 					
-					bResultFade = true;
-					playPhase.GetComponent<TweenAlpha> ().from = 1f;
-					playPhase.GetComponent<TweenAlpha> ().to = 0f;
-					playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-					playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-					playPhase.GetComponent<TweenAlpha> ().enabled = true;
+					StartResultFade ();
 				}
 				
 				bSpeed = false;
@@ -143,12 +150,7 @@
 
 				clearPanel.transform.FindChild("txt_stage").GetComponent<UILabel>().text = stageNum.text;
 
-				bResultFade = true;
-				playPhase.GetComponent<TweenAlpha> ().from = 1f;
-				playPhase.GetComponent<TweenAlpha> ().to = 0f;
-				playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-				playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-				playPhase.GetComponent<TweenAlpha> ().enabled = true;
+				StartResultFade ();
 			}
 
 			StartCoroutine(ShowRatingPopup());
@@ -213,12 +215,7 @@
 			
 					ResultFail.transform.FindChild ("txt_stage").GetComponent<UILabel> ().text = stageNum.text;
 			
-					bResultFade = true;
-					playPhase.GetComponent<TweenAlpha> ().from = 1f;
-					playPhase.GetComponent<TweenAlpha> ().to = 0f;
-					playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-					playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-					playPhase.GetComponent<TweenAlpha> ().enabled = true;
+					StartResultFade ();
 				}
 			}
 			
@@ -242,12 +239,7 @@
 					if (Global.isSFX)
 						Global.SFX.PlayOneShot (SoundManager.audioResource [28]);
 					
-					bResultFade = true;
-					playPhase.GetComponent<TweenAlpha> ().from = 1f;
-					playPhase.GetComponent<TweenAlpha> ().to = 0f;
-					playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-					playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-					playPhase.GetComponent<TweenAlpha> ().enabled = true;
+					StartResultFade ();
 				}
 			}
 		} else if (Global.nMode == Global.Mode.CustomMap_Play) {
@@ -270,12 +262,7 @@
 					
 					ResultFail.transform.FindChild ("txt_stage").GetComponent<UILabel> ().text = stageNum.text;
 					
-					bResultFade = true;
-					playPhase.GetComponent<TweenAlpha> ().from = 1f;
-					playPhase.GetComponent<TweenAlpha> ().to = 0f;
-					playPhase.GetComponent<TweenAlpha> ().duration = 0.5f;
-					playPhase.GetComponent<TweenAlpha> ().ResetToBeginning ();
-					playPhase.GetComponent<TweenAlpha> ().enabled = true;
+					StartResultFade ();
 				}
 			}
 		}
